While files download at startup, the update screen shows only how much has arrived out of the total, for example "Files: 1.50MB/5.00MB". Players cannot tell a slow connection from a stalled one, or judge how long the wait will be. The download bar should also show the current speed and the estimated time left after the file count. Both should follow recent conditions, and a stall should become apparent even if no new progress arrives. Data already present when the bar starts should not count as speed. Other progress bars, and text that callers set themselves, should stay as they are.

The download branch of the progress code writes one string to lblIntro: the loaded size in sizeUnit, the unit name, and totalSize. For a 5,242,880 byte download with 1,572,864 bytes loaded it gives "Files: 1.50MB/5.00MB". That string depends only on the two sizes. If the connection drops at this point, the label looks the same a minute later, and a player has no way to know whether waiting makes sense.

The cause is that no notion of time exists in these lines. currentLoad is overwritten with each report, so a speed cannot be derived from it afterwards. Some short history of sizes with their times has to be kept. The update logic already calls UpdateProgressBar with its current size, so the view receives everything it needs and no caller has to pass anything new.

The simplest formula would be bytes loaded divided by time since the bar starts. I reject it for two reasons. If a download resumes with 3 MB already on disk, the first report would look like 3 MB in an instant. And a lifetime average reacts slowly: after five good minutes, a dead connection would still show a healthy figure for a long while. An average over a short recent window avoids both problems.

So I want a small private meter holding samples of time and loaded bytes. It takes at most one sample every half second and keeps roughly five seconds of them, and the speed is the difference between the newest and the oldest divided by their time span. The first sample is only a baseline, so resumed bytes are not counted as transferred when the first report already includes them. If a caller first reports 0 and only then jumps to the resumed size, the jump inflates the speed until it leaves the window, which I find acceptable.

Nothing is shown until the samples span at least one second, because a ratio over a few frames is noise. Until then the label reads exactly as it does today. The half-second spacing also keeps the numbers legible: the count can still move with every report, while the speed changes only when a sample is taken.

A worked case: a 5,242,880 byte bar first reports 524,288 bytes and, two seconds later, 1,572,864. Today the label is "Files: 1.50MB/5.00MB". With the meter, 1,048,576 bytes in two seconds is 524,288 bytes per second, and the remaining 3,670,016 bytes take 7 seconds. The label becomes "Files: 1.50MB/5.00MB  512KB/s  00:07". I use figures and a clock format rather than words, since new wording would need translation.

The stall is the case that matters most, and it needs help from OnUpdate. At present OnUpdate only runs updateAction when one is set. The callback may well report progress every frame, but it may equally stay quiet when nothing has changed, and then a label rewritten only on reports would freeze on its last good speed. I therefore let OnUpdate take a sample of the unchanged currentLoad as well. In the example above, once the window has emptied of progress, the label reads "Files: 1.50MB/5.00MB  0KB/s  --:--". If the callback has just reported in the same frame, the half-second spacing makes the second sample a no-op.

Rewriting a label from OnUpdate brings a risk of its own. UpdateProgressBarDesc puts caller text into the same lblIntro, and both Init methods write desc there. Today such text stays until the next progress report, and I have to keep that. A flag, blnCountShown, records that the label currently holds the file count. A report on a download bar sets it, while the Init methods, HideProgressBar and UpdateProgressBarDesc clear it. OnUpdate touches the label only while it is set.

The samples must not leak from one bar to the next either. Both Init methods and HideProgressBar reset the meter, so a second download starts with a fresh baseline. UpdateProgressBarDesc clears only the flag, because changing the text does not end the transfer. Within one bar the loaded size can also go backwards, probably when a file is fetched again. A negative speed would be meaningless, so a size below the last sample discards the history and measuring begins again from there.

For the speed I want the same unit rule as the total: one MiB or more in MB with two decimals, anything less in KB with none. That choice currently sits inline in InitDownloadProgressBar. Copying it would invite the two to drift apart, so it moves into a helper that both use. The comparison stays strictly less than 1024 * 1024, so a max of 5,242,880 still gives "5.00" and 500,000 still gives "488". The count and the total keep the unit picked from the total, while the speed picks its own, because a large download over a slow line would otherwise read as "0.05MB/s".

The remaining time is rounded up, so it never claims 00:00 while bytes are still missing. Above an hour it gains an hours field, so 3,725 seconds reads "1:02:05". A zero speed has no estimate, and a trickle of a few bytes per second would produce an absurd one, so both show "--:--". I put the limit at 24 hours, which also keeps the conversion to int safe. Once loaded reaches the total, the speed part disappears and the text is today's plain count.

For the clock I take realtimeSinceStartup rather than summing frame deltas. It does not depend on the time scale, and a long hitch simply counts as elapsed time. I write it with the UnityEngine prefix, since the file also imports GameFramework and already needs an alias for Message.

What a caller can notice is limited to the intro label of a bar started with downloadFile true. The public signatures stay the same, and a bar with downloadFile false or one from InitCommonProgressBar never sets blnCountShown. The longer text does need a look on the real screen: whether the LblIntro label has enough width is probably fine but still has to be checked in the layout.

Tests should pin the meter with explicit times, which is why it takes the time as an argument instead of reading the clock. The useful cases are a single sample giving no speed, the two-second example giving 524,288, a flat run longer than the window giving 0, and a falling size clearing the speed. On the view, the key checks are that text from UpdateProgressBarDesc survives later OnUpdate calls when no report follows, and that a finished download shows only the count.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup update screen. It shows a background, a version string, the loading-version
  * text and a progress bar that callers start with InitDownloadProgressBar or InitCommonProgressBar
- * and advance with UpdateProgressBar. While shown, it listens for six named messages that move
+ * and advance with UpdateProgressBar. A bar for downloaded files also shows the current speed and
+ * the time left. While shown, the view listens for six named messages that move
  * startup along: CSV unzip, resource update after extraction, Lua verification retries, and first
  * login once resources are ready. After its first start it hands the extraction tips to
  * gameManager and begins the extraction check. Any callback given to an Init call runs on every
@@ -42,6 +43,24 @@
     private bool blnFinish = false;
     private int count = 0;
     private bool blnDownload = false;
+
+    /// <summary>
+    /// Measures the speed of a download bar from the sizes given to UpdateProgressBar.
+    /// </summary>
+    private readonly DownloadRateMeter rateMeter = new DownloadRateMeter();
+
+    /// <summary>
+    /// True while the intro label holds the file count. Only then may OnUpdate rewrite it, so text
+    /// from an Init call or UpdateProgressBarDesc is left alone.
+    /// </summary>
+    private bool blnCountShown = false;
+
+    /// <summary>
+    /// Shown instead of the time left when nothing arrives or the estimate reaches
+    /// maxRemainSeconds.
+    /// </summary>
+    private const string unknownRemainTime = "--:--";
+    private const int maxRemainSeconds = 24 * 60 * 60;
 
     /// <summary>
     /// Callback from the last Init call, run each OnUpdate until a later Init replaces it. Null
@@ -136,6 +155,7 @@
 
     /// <summary>
     /// 初始化下载类型的进度条
+    /// With downloadFile set, the intro label shows the file count, the speed and the time left.
     /// </summary>
     /// <param name="max"></param>
     /// <param name="desc"></param>
@@ -147,21 +167,13 @@
         this.desc = desc;
         this.otherDesc = otherDesc;
         this.blnDownload = downloadFile;
+        resetDownloadRate();
         if (blnDownload)
         {
             this.lblIntro.gameObject.SetActive(true);
-            // The unit is chosen from the total. One MiB or more uses MB with two decimals; less
-            // uses KB with none. Example: max 5,242,880 gives "5.00" MB, and max 500,000 gives
-            // "488" KB.
-            sizeUnit = 1024 * 1024;
-            sizeUnitName = "MB";
-            sizeUnitFormat = "0.00";
-            if (max < sizeUnit)
-            {
-                sizeUnit = 1024;
-                sizeUnitName = "KB";
-                sizeUnitFormat = "0";
-            }
+            // The unit is chosen from the total. Example: max 5,242,880 gives "5.00" MB, and max
+            // 500,000 gives "488" KB.
+            chooseSizeUnit(max, out sizeUnit, out sizeUnitName, out sizeUnitFormat);
 
 
             totalSize = ((double)max / sizeUnit).ToString(sizeUnitFormat);
@@ -193,6 +205,7 @@
         this.total = max;
         this.lblIntro.text = desc;
         this.blnDownload = false;
+        resetDownloadRate();
         this.desc = desc;
         this.lblIntro.gameObject.SetActive(true);
         this.slide.gameObject.SetActive(true);
@@ -209,6 +222,13 @@
         {
             updateAction();
         }
+
+        // Keeps measuring when the callback reports nothing, so a stalled download drops to zero
+        // speed instead of keeping its last value.
+        if (blnCountShown && sampleDownloadRate())
+        {
+            showDownloadCount();
+        }
     }
     /// <summary>
     /// 跳出提示消息
@@ -228,6 +248,7 @@
 
     public void HideProgressBar()
     {
+        resetDownloadRate();
         this.blnFinish = true;
         this.lblTips.gameObject.SetActive(false);
         this.lblIntro.gameObject.SetActive(false);
@@ -264,10 +285,40 @@
 
         if (blnDownload)
         {
-            string str = ((double)currentLoad / sizeUnit).ToString(sizeUnitFormat);
-            // Example: 1,572,864 loaded on a 5 MB bar gives "Files: 1.50MB/5.00MB".
-            this.lblIntro.text = string.Format("Files: {0}{1}/{2}{3}", str, sizeUnitName, totalSize, sizeUnitName);
-        }
+            sampleDownloadRate();
+            showDownloadCount();
+            blnCountShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the file count to the intro label, followed by the speed and the time left once they
+    /// are known.
+    /// </summary>
+    private void showDownloadCount()
+    {
+        string str = ((double)currentLoad / sizeUnit).ToString(sizeUnitFormat);
+        // Example: 1,572,864 loaded on a 5 MB bar gives "Files: 1.50MB/5.00MB", and at 524,288
+        // bytes per second "  512KB/s  00:07" follows.
+        string countText = string.Format("Files: {0}{1}/{2}{3}", str, sizeUnitName, totalSize, sizeUnitName);
+        this.lblIntro.text = countText + getRateText();
+    }
+
+    /// <summary>
+    /// Gives the current size to the meter. Returns true when the speed was measured again.
+    /// </summary>
+    private bool sampleDownloadRate()
+    {
+        return rateMeter.AddSample(UnityEngine.Time.realtimeSinceStartup, currentLoad);
+    }
+
+    /// <summary>
+    /// Forgets the measured speed and stops OnUpdate from rewriting the intro label.
+    /// </summary>
+    private void resetDownloadRate()
+    {
+        rateMeter.Reset();
+        blnCountShown = false;
     }
 
     /// <summary>
@@ -281,8 +332,72 @@
         return p * 100 + "%";
     }
 
+    /// <summary>
+    /// One MiB or more uses MB with two decimals; less uses KB with none.
+    /// </summary>
+    private static void chooseSizeUnit(long size, out long unit, out string unitName, out string unitFormat)
+    {
+        unit = 1024 * 1024;
+        unitName = "MB";
+        unitFormat = "0.00";
+        if (size < unit)
+        {
+            unit = 1024;
+            unitName = "KB";
+            unitFormat = "0";
+        }
+    }
+
+    /// <summary>
+    /// Speed and time left, or empty when the download is complete or not yet measured.
+    /// </summary>
+    private string getRateText()
+    {
+        long remaining = total - currentLoad;
+        if (remaining <= 0 || !rateMeter.HasRate)
+        {
+            return string.Empty;
+        }
+
+        double rate = rateMeter.BytesPerSecond;
+        long unit;
+        string unitName;
+        string unitFormat;
+        // The speed picks its own unit, since it is usually far smaller than the total.
+        chooseSizeUnit((long)rate, out unit, out unitName, out unitFormat);
+        return string.Format("  {0}{1}/s  {2}", (rate / unit).ToString(unitFormat), unitName, getRemainTime(remaining, rate));
+    }
+
+    /// <summary>
+    /// Time left, rounded up to whole seconds, e.g. "00:07" or "1:02:05".
+    /// </summary>
+    private static string getRemainTime(long remaining, double rate)
+    {
+        if (rate <= 0)
+        {
+            return unknownRemainTime;
+        }
+
+        double seconds = System.Math.Ceiling(remaining / rate);
+        if (seconds >= maxRemainSeconds)
+        {
+            return unknownRemainTime;
+        }
+
+        int left = (int)seconds;
+        int hours = left / 3600;
+        int minutes = left / 60 % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, left % 60);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, left % 60);
+    }
+
     public void UpdateProgressBarDesc(string desc)
     {
+        // The caller's text stays until the next UpdateProgressBar.
+        blnCountShown = false;
         lblIntro.text = desc;
     }
 
@@ -321,6 +436,72 @@
         }
     }
 
+    /// <summary>
+    /// Average speed over the last few seconds. The first sample is only a baseline, so bytes
+    /// present before it do not count as transferred.
+    /// </summary>
+    private class DownloadRateMeter
+    {
+        private struct Sample
+        {
+            public float time;
+            public long loaded;
+        }
+
+        // All in seconds: spacing of samples, history kept, and history needed for a first result.
+        private const float sampleInterval = 0.5f;
+        private const float windowLength = 5f;
+        private const float minSpan = 1f;
+
+        private readonly List<Sample> samples = new List<Sample>();
+
+        public bool HasRate { get; private set; }
+        public double BytesPerSecond { get; private set; }
+
+        public void Reset()
+        {
+            samples.Clear();
+            HasRate = false;
+            BytesPerSecond = 0;
+        }
+
+        /// <summary>
+        /// Returns false when the last sample is too recent and nothing was changed.
+        /// </summary>
+        public bool AddSample(float time, long loaded)
+        {
+            if (samples.Count > 0)
+            {
+                Sample last = samples[samples.Count - 1];
+                if (loaded < last.loaded)
+                {
+                    // The size went backwards, so the old samples say nothing about the speed.
+                    Reset();
+                }
+                else if (time - last.time < sampleInterval)
+                {
+                    return false;
+                }
+            }
+
+            Sample sample = new Sample();
+            sample.time = time;
+            sample.loaded = loaded;
+            samples.Add(sample);
+
+            // Two samples always stay, so a long pause between them is still measured.
+            while (samples.Count > 2 && time - samples[1].time >= windowLength)
+            {
+                samples.RemoveAt(0);
+            }
+
+            float span = time - samples[0].time;
+            HasRate = span >= minSpan;
+            BytesPerSecond = HasRate ? (loaded - samples[0].loaded) / (double)span : 0;
+            return true;
+        }
+    }
+
     void setGameBG(UITexture BG)
     {
     }
